The footer summaries on nested PromoSku list views are only partly right. Columns of nullable DateTime show a count rather than a minimum and maximum. Numeric columns of types other than double, decimal, float, int and long, such as short or byte, also get only a count. Summaries are decided once, when the grid is built, so a column the user adds later through the column chooser gets no summary at all. Every numeric and date column should get its proper summary, whether it is nullable or not and whenever it joins the grid.

Today OnViewControlsCreated switches on the footer and walks the existing columns once. For each column it clears the summaries and compares ColumnType against a fixed list of ten types: double, decimal, float, int and long, each both plain and nullable. A match gets Sum and Average. An exact match on typeof(DateTime) gets Min and Max. Anything else gets Count. The comment above the numeric test admits that short and byte fall through to the count.

There are two gaps in that logic. The date branch compares only against the non-nullable DateTime, so a DateTime? property, which is common for optional dates, lands in the final else and gets a row count in its footer. That is almost never what someone looking at a date column wants. The numeric list is closed, so short, byte, sbyte, ushort, uint and ulong columns are also counted rather than summed.

Take two example columns. A column whose ColumnType is typeof(short) matches none of the ten comparisons, so UpdateSummary is called with SummaryItemType.Count. Once the types are normalised, the same column is recognised as numeric and gets Sum and Average. A column typed DateTime? fails the typeof(DateTime) comparison today and gets Count. After the change it gets Min and Max, like a plain DateTime column.

The third gap concerns timing. The loop runs once, inside OnViewControlsCreated. After that, nothing watches the grid. If the user opens the column chooser and adds a field, or the model adds a column while the view is alive, that column has no summary item and shows an empty footer cell next to its neighbours.

I don't want to extend the chain of ten equality checks. Instead I unwrap nullables with Nullable.GetUnderlyingType and then test the underlying type once. That handles DateTime? and every nullable numeric type with one rule. The numeric test moves into a small static helper that lists the integral and floating-point types, so the branch stays readable. ColumnType could in principle be null for an odd unbound column. Today such a column falls through to Count, and I keep that by calling GetUnderlyingType only when the type is not null, because passing null to it would throw.

The per-column body moves out of the loop into one method that takes the grid view and an index, clears that column's summaries and calls UpdateSummary exactly as before. UpdateSummary lives elsewhere in this partial class, and I keep calling it with the same arguments: the gridView, the index and the summary item types. The loop in OnViewControlsCreated then becomes a single call per column. The column-added handler can reuse the same method, so both paths classify columns the same way.

To catch later columns I subscribe to gridView.Columns.CollectionChanged. On an Add whose element is a GridColumn, I look up its index with IndexOf and apply the same summary logic. The handler needs the grid view it is attached to, so I keep it in a field. OnViewControlsCreated can fire more than once over a controller's life, for example when controls are recreated. Before subscribing I therefore detach from any previously stored grid so handlers never stack. OnDeactivated and Dispose(true) both detach as well, so a deactivated controller does not keep reacting to a grid that belongs to a view it no longer serves. Removal actions and non-column elements are ignored, because a removed column takes its summaries with it.

I use the fully qualified System.ComponentModel names for the event argument and action types, following the way the file already spells System.ComponentModel.IContainer. That avoids a new using directive and any clash with the DevExpress namespaces already imported.

One thing still has to be checked. When the list editor adds a column, its FieldName, and so its ColumnType, is probably already set by the time the collection reports the addition. If a column were added bare and bound later, it would be classified as Count at the moment of the add. For columns the user picks from the chooser, the column already exists with its binding, so this probably does not apply there.

What stays the same: ShowFooter is still switched on, every column's previous summaries are still cleared before new ones are chosen, the plain double, decimal, float, int and long types and their nullables still get Sum and Average, plain DateTime still gets Min and Max, and everything non-numeric and non-date still gets Count. The controller still targets only nested PromoSku list views. The header comment and the inline comment about the five numeric types become inaccurate, so I rewrite both to describe the broader rule and the handling of later columns.

A test should pin down four things. Columns typed short, byte, uint and their nullable forms get Sum and Average. A DateTime? column gets Min and Max. A string column still gets Count. A column added to the grid after OnViewControlsCreated receives the same treatment. It should also confirm that after deactivation, adding a column no longer touches its summaries, and that calling OnViewControlsCreated twice does not apply summaries twice to a new column.

@@ -1,8 +1,9 @@
 /*
  * Adds footer summaries to the grid of nested PromoSku list views. Once the grid controls exist,
  * each column's existing summaries are cleared and new ones are chosen by the column's data type.
- * Numeric columns get a sum and an average, DateTime columns a minimum and a maximum, and all
- * other columns a count.
+ * Numeric columns (any integral or floating-point type, nullable or not) get a sum and an average,
+ * DateTime and nullable DateTime columns a minimum and a maximum, and all other columns a count.
+ * Columns added to the grid later, while the view is active, receive the same treatment.
  */
 using System;
 using DevExpress.Data;
@@ -22,6 +23,8 @@
     public partial class ListSummaryController : ViewController
     {
         private System.ComponentModel.IContainer components = null;
+        // Grid whose column collection is watched for columns added after creation.
+        private XafGridView summaryGridView = null;
         public ListSummaryController()
         {
             InitializeComponent();
@@ -42,46 +45,82 @@
                 gridView.OptionsView.ShowFooter = true;
                 for (int index = 0; index < gridView.Columns.Count; index++)
                 {
-                    // Removes any summary the column already carries before the type-based choice
-                    // below.
-                    gridView.Columns[index].Summary.Clear();
-                    // The five numeric types are matched both plain and nullable; types such as
-                    // short or byte are not listed and fall through to the count.
-                    if (gridView.Columns[index].ColumnType == typeof(double) ||
-                        gridView.Columns[index].ColumnType == typeof(decimal) ||
-                        gridView.Columns[index].ColumnType == typeof(float) ||
-                        gridView.Columns[index].ColumnType == typeof(int) ||
-                        gridView.Columns[index].ColumnType == typeof(long) ||
-                        gridView.Columns[index].ColumnType == typeof(double?) ||
-                        gridView.Columns[index].ColumnType == typeof(decimal?) ||
-                        gridView.Columns[index].ColumnType == typeof(float?) ||
-                        gridView.Columns[index].ColumnType == typeof(int?) ||
-                        gridView.Columns[index].ColumnType == typeof(long?))
-                    {
-                        UpdateSummary(gridView, index, SummaryItemType.Sum, SummaryItemType.Average);
-                    }
-                    else if (gridView.Columns[index].ColumnType == typeof(DateTime))
-                    {
-                        UpdateSummary(gridView, index, SummaryItemType.Min, SummaryItemType.Max);
-                    }
-                    else
-                    {
-                        UpdateSummary(gridView, index, SummaryItemType.Count);
-                    }
+                    ApplyColumnSummary(gridView, index);
                 }
+                // Columns added later (column chooser, model changes) get the same summaries.
+                DetachColumnsHandler();
+                summaryGridView = gridView;
+                summaryGridView.Columns.CollectionChanged += GridColumns_CollectionChanged;
             }
         }
         protected override void OnDeactivated()
         {
+            DetachColumnsHandler();
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachColumnsHandler();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void DetachColumnsHandler()
+        {
+            if (summaryGridView != null)
+            {
+                summaryGridView.Columns.CollectionChanged -= GridColumns_CollectionChanged;
+                summaryGridView = null;
+            }
+        }
+        private void GridColumns_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            GridColumn column = e.Element as GridColumn;
+            if (e.Action != System.ComponentModel.CollectionChangeAction.Add || column == null || summaryGridView == null)
+            {
+                return;
+            }
+            int index = summaryGridView.Columns.IndexOf(column);
+            if (index >= 0)
+            {
+                ApplyColumnSummary(summaryGridView, index);
+            }
+        }
+        // Removes any summary the column already carries, then chooses new ones by the column's
+        // data type; nullable types are judged by their underlying type.
+        private void ApplyColumnSummary(XafGridView gridView, int index)
+        {
+            gridView.Columns[index].Summary.Clear();
+            Type columnType = gridView.Columns[index].ColumnType;
+            Type underlyingType = columnType != null ? Nullable.GetUnderlyingType(columnType) : null;
+            if (underlyingType != null)
+            {
+                columnType = underlyingType;
+            }
+            if (IsNumericType(columnType))
+            {
+                UpdateSummary(gridView, index, SummaryItemType.Sum, SummaryItemType.Average);
+            }
+            else if (columnType == typeof(DateTime))
+            {
+                UpdateSummary(gridView, index, SummaryItemType.Min, SummaryItemType.Max);
+            }
+            else
+            {
+                UpdateSummary(gridView, index, SummaryItemType.Count);
+            }
+        }
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(double) || type == typeof(decimal) || type == typeof(float) ||
+                type == typeof(int) || type == typeof(long) || type == typeof(short) ||
+                type == typeof(byte) || type == typeof(sbyte) || type == typeof(ushort) ||
+                type == typeof(uint) || type == typeof(ulong);
         }
         /// <summary>
         /// Restricts the controller to nested list views of PromoSku. No container is created here,
